Every change to a sub-article's production quantity redistributes the needed amount over its storage areas, and this does more work than it should. With production switched off, the areas are still ranked by free amount and the ranking is thrown away. With it on, free amounts are read repeatedly and each area is looked up again in the list. Productions with many sub-articles and areas pay this for each item. Make the redistribution cheaper while keeping the resulting assignments, fill order and duplicate-area failure as they are. Areas whose ids exceed the int range should be filled too.

AutomaticalAssignValues does its work in two stages. It first sets each area's assignment to zero and collects StorageAreaId with AmountFreeToUse in a dictionary. It then sorts that dictionary, checks StartProduction, and only after that check distributes the needed amount. The order of those steps is the first problem: the sort result has no use when StartProduction is false, yet it is always computed.

The second problem is in the fill loop. The sorted dictionary contributes only its keys, so the loop casts each key to int and asks StorageAreaAssignList.GetItem for an object that the first loop already had in hand. That lookup is probably a linear search, which makes the fill grow with the square of the area count. The loop also goes back to AmountFreeToUse for the comparison, for the assignment and for the subtraction, although the same value was collected moments earlier.

Take a need of 12 and free amounts of 10 and 5. Today the collection reads the property twice, the first area reads it three more times because 10 does not cover 12, and the second reads it once because 5 covers the remaining 2. That is six reads and two GetItem calls for assignments of 10 and 2. With the amounts held in a dictionary it is two reads and no GetItem call, and the assignments are still 10 and 2.

With the same two areas and StartProduction false, the present lines read two free amounts and sort them, then return with both areas at zero. Once the check comes directly after the reset, there are no reads and no sort, and both areas are still at zero. This is the cheapest gain, because nothing about the outcome depends on the skipped work.

The reset loop keeps its own dictionary, now mapping the id to the StorageArea itself. I could avoid even that when production is off, but Dictionary.Add is what raises ArgumentException when two attached areas share an id, and that currently happens whatever StartProduction says. Keeping the Add in the reset loop preserves the failure and its timing, and the same dictionary then replaces GetItem in the fill.

The free amounts are gathered in a second pass, after every assignment is back at zero. One snapshot is only safe if an area's free amount does not move when that area is assigned. The present code already relies on this: it assigns AmountFreeToUse and then subtracts a fresh read of it, and the documented result of 10 and 2 only comes out if that second read is still 10. I walk the list in its own order, so the sort receives its entries in the same sequence as before.

I keep SortHelper.SortByValue instead of sorting a list of areas directly. How it orders equal free amounts is its own business, and a hand-written comparison could silently swap two areas with the same stock. For the same reason the fill takes only the key order from its result and reads the amounts from freeAmounts. With zero or one area there is nothing to order, so the sort is skipped there; the needed quantity is still computed as before.

I also considered skipping the redistribution when Absolute is set, since the need then does not depend on the production quantity. I leave that alone: a run also resets assignments that may have been altered in the meantime, so skipping it could leave different values behind. The saving has to come from doing the same job with fewer steps, not from doing it less often.

One difference is visible at the edges. The cast to int goes away with GetItem, so an area whose id lies beyond the int range is now found by its full long key, where the narrowed value would point at the wrong id. For ids within that range the result is the same, provided GetItem matches on StorageAreaId, which its use here implies but which still has to be checked. Also, if comparing amounts can fail, for instance on mixed units, that failure no longer surfaces while production is off, because nothing is compared then.

Tests should pin the results first: need 12 over 10 and 5 gives 10 and 2, need 20 over the same areas gives 10 and 5 with the shortfall unassigned, and need 10 fills the first area exactly and leaves the second at zero. Further cases are a single area, an empty list, production switched off leaving zeros, and duplicate ids raising ArgumentException with production on and off. Two areas with equal free amounts should fill in the same order as today. ProductionFetchCommand walks all sub-articles of a production, so a timing comparison is most useful with many items and several areas each.

@@ -551,7 +551,8 @@
 
         /// <summary>
         /// Every area's assignment is reset to zero before the StartProduction check, so switching
-        /// production off leaves all areas at zero. Otherwise the areas are visited in the reverse
+        /// production off leaves all areas at zero and costs no sorting. Otherwise each free amount
+        /// is read once, after all resets, and the areas are visited in the reverse
         /// order of the sorted dictionary. Each area takes what is still needed, up to its free
         /// amount. Example: needed 12 and free amounts 10 then 5 give assignments of 10 and 2. If
         /// the total free amount is below the need, every area is fully assigned and the shortfall
@@ -559,7 +560,7 @@
         /// </summary>
         private void AutomaticalAssignValues()
         {
-			Dictionary<long, Quantity> list = new Dictionary<long, Quantity>();
+			Dictionary<long, StorageArea> areasById = new Dictionary<long, StorageArea>();
 
 
 
@@ -568,15 +569,26 @@
 				storageArea.AssignedValue = storageArea.AssignedValue.CreateZero();
 				// Dictionary.Add throws ArgumentException if two attached areas share a
 				// StorageAreaId.
-				list.Add(storageArea.StorageAreaId, storageArea.AmountFreeToUse);
+				areasById.Add(storageArea.StorageAreaId, storageArea);
 			}
 
 
-		    // Only the key order of the returned dictionary matters here, because it sets the
-		    // order in which areas are filled.
-		    list = SortHelper.SortByValue(list);
-
             if (!StartProduction) return;
+
+		    // Read once per area, after every assignment is back at zero. The sort and the fill
+		    // below both work on these values.
+		    Dictionary<long, Quantity> freeAmounts = new Dictionary<long, Quantity>(areasById.Count);
+
+		    foreach (StorageArea storageArea in storageAreaAssignList)
+		    {
+		        freeAmounts.Add(storageArea.StorageAreaId, storageArea.AmountFreeToUse);
+		    }
+
+		    // Only the key order of the sorted dictionary matters here, because it sets the
+		    // order in which areas are filled. A single area needs no sorting.
+		    Dictionary<long, Quantity> list = freeAmounts;
+		    if (freeAmounts.Count > 1)
+		        list = SortHelper.SortByValue(freeAmounts);
 
 
 		    List<long> keys = new List<long>(list.Keys);
@@ -586,21 +598,20 @@
 
 		    foreach (long key in keys)
 		    {
-		        // The id is cast to int before the lookup, so it has to fit in the int range.
-		        int listId = (int)key;
-		        StorageArea storageArea = StorageAreaAssignList.GetItem(listId);
+		        StorageArea storageArea = areasById[key];
+		        Quantity freeAmount = freeAmounts[key];
 
 		        // When the free amount exactly equals what is left, this area takes all of it and
 		        // the loop stops.
-		        if (storageArea.AmountFreeToUse >= quantityLeft)
+		        if (freeAmount >= quantityLeft)
 		        {
 		            storageArea.AssignedValue = quantityLeft;
 		            break;
 		        }
 		        else
 		        {
-		            storageArea.AssignedValue = storageArea.AmountFreeToUse;
-		            quantityLeft -= storageArea.AmountFreeToUse;
+		            storageArea.AssignedValue = freeAmount;
+		            quantityLeft -= freeAmount;
 		        }
 		    }
 
